The smart scanner client only announces scan and resolve activity at the moment it happens. A page opened while a scan or resolve is already under way cannot ask what is going on: it stays blank until the next event arrives, and steps that already finished are lost to it. The client service class should be able to say at any time whether a scan is running, how far it has got, which steps are done, and how far a running resolve has got. Existing events, commands and the exported interface must keep working as they do.

The client today is a pure pass-through. Its constructor hands the communication service to the base class and does nothing else, and the header comment says that scan and resolve progress arrive through events, separate from the request and response calls. Nothing in the class remembers what those events carried. A subscriber that is attached at the right moment sees everything, and one that attaches later has missed whatever came before.

That matters for a scanner because its work takes time and the user can move between pages meanwhile. A page that is created halfway through has no question it can put to the service. It can wait for the next progress event, but if the current step is slow it shows an idle screen over a busy host. Even after progress arrives, the steps that ended earlier are gone, so a checklist of steps would stay wrong for the rest of the scan.

The information already passes through this class, so I want to keep the latest of it here. The constructor subscribes to the service's own events and records what they bring, and four read-only properties expose it: IsScanRunning, CurrentScanProgress, FinishedScanSteps and CurrentResolveProgress. Asking the host for a status would be the other route, but that needs a new command on the host side and changes the protocol for something the client has already been told. Replaying old events to late subscribers through custom add accessors is also possible, but the base class probably raises these events by name through their backing fields, and custom accessors would put that at risk. Plain field-like events with ordinary subscriptions leave that mechanism alone.

Take a scan that raises started, then progress P1, finished step A, progress P2 and finished step B. A page opened at this point gets nothing from the present class until a further event comes. With the new properties it reads IsScanRunning as true, CurrentScanProgress as P2 and FinishedScanSteps as A followed by B. Once the scan finishes, the same properties read false, null and an empty list. For a resolve, CurrentResolveProgress holds the latest progress object and goes back to null when ResolveFinished is raised.

A second case is a client that connects after the scan began and so never receives ScanStarted. If only that event set the flag, IsScanRunning would read false while progress kept coming in. I therefore let a progress event and a finished step also mark the scan as running. FinishedScanSteps then holds only the steps this client has witnessed, which is all it can honestly report. The price is that a progress event delivered after the finish would turn the flag on again. I expect the connection to deliver events in order, but that still has to be checked.

Cancelling needs some care. CancelScan sends a request and returns a response, which does not prove that the scan has ended. So I do not clear the state there and say so in its comment: the flag falls when ScanFinished arrives. The host probably raises that event for cancelled scans too, and this deserves a check, because otherwise the flag would stay true until a later scan finishes. Starting a scan gets no special treatment either, since ScanStarted is the sign that it really began.

The events probably arrive on a communication thread while pages read on the UI thread. I make the fields volatile and replace the array of finished steps as a whole instead of growing a shared list, so a reader that enumerates the steps never sees them change underneath it. Appending assumes that step events are raised one after another. The properties are read separately, so a page could catch a moment between two assignments. The flag is therefore written last in each handler, and the next event sorts out any mismatch.

Because the service subscribes in its own constructor, its handlers run before those of any page attached later. A page that reads the properties inside its own ScanStarted handler sees the new state, and inside ScanFinished it sees the cleared one and takes the result from the event's arguments. The exported interface is defined elsewhere and I leave it as it is, so for now a consumer reads these properties through the class itself. Moving them onto the interface is a natural follow-up.

A test should raise the events in the order above and check the four properties after each one. It should also send progress without a preceding start, run a second scan to prove that steps from the first do not leak into it, and confirm that a list read earlier keeps its contents when another step finishes. One more check should show that CancelScan alone leaves IsScanRunning true.

@@ -3,9 +3,12 @@
  * issues, fetches issue details and lists the supported issue types. Each method sends its command
  * under its own name, with or without an argument object, and returns the host's response. The
  * scan and resolve progress arrive through the events declared here, apart from these request and
- * response calls.
+ * response calls. The latest state those events report is kept here as well, so that a view opened
+ * in the middle of a scan or resolve can read it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Common.Communication.Client;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -19,8 +22,20 @@
     [ExportEx(typeof(ISmartScannerServiceClient))]
     public class ClientSmartScannerService : ClientBaseService, ISmartScannerServiceClient
     {
+        private volatile bool _isScanRunning;
+        private volatile SmartScannerScanProgressArgs _currentScanProgress;
+        private volatile SmartScannerScanStepFinishedArgs[] _finishedScanSteps = new SmartScannerScanStepFinishedArgs[0];
+        private volatile SmartScannerResolveProgressArgs _currentResolveProgress;
+
         public ClientSmartScannerService(IClientCommunicationService communicationService) : base(communicationService)
         {
+            // Subscribed first, so the state is already up to date when the handlers of a view run.
+            ScanStarted += (sender, args) => ResetScanState(true);
+            ScanProgressChanged += OnScanProgressChanged;
+            ScanStepFinished += OnScanStepFinished;
+            ScanFinished += (sender, args) => ResetScanState(false);
+            ResolveProgressChanged += (sender, args) => _currentResolveProgress = args;
+            ResolveFinished += (sender, args) => _currentResolveProgress = null;
         }
 
         /// <summary>
@@ -38,10 +53,30 @@
 
         public event EventHandler<DefaultArgs> SupportedIssueTypesChanged;
 
+        /// <summary>
+        /// True from the first sign of a scan until the host reports it finished.
+        /// </summary>
+        public bool IsScanRunning => _isScanRunning;
+
+        /// <summary>
+        /// The latest progress of the running scan, or null if there is none.
+        /// </summary>
+        public SmartScannerScanProgressArgs CurrentScanProgress => _currentScanProgress;
+
+        /// <summary>
+        /// The steps of the running scan seen to finish so far, in order of arrival.
+        /// </summary>
+        public IReadOnlyList<SmartScannerScanStepFinishedArgs> FinishedScanSteps => _finishedScanSteps;
+
+        /// <summary>
+        /// The latest progress of the running resolve, or null if there is none.
+        /// </summary>
+        public SmartScannerResolveProgressArgs CurrentResolveProgress => _currentResolveProgress;
+
         public DefaultResponse CancelScan()
         {
             // Sends no arguments, so whatever scan is running on the host is the one asked to
-            // stop.
+            // stop. IsScanRunning stays true until the host reports the scan as finished.
             return SendCommand<DefaultResponse>(nameof(CancelScan));
         }
 
@@ -73,5 +108,26 @@
             // scan's outcome.
             return SendCommand<DefaultResponse>(args, nameof(StartScan));
         }
+
+        private void OnScanProgressChanged(object sender, SmartScannerScanProgressArgs args)
+        {
+            // Also marks the scan as running, as this client may have connected after it started.
+            _currentScanProgress = args;
+            _isScanRunning = true;
+        }
+
+        private void OnScanStepFinished(object sender, SmartScannerScanStepFinishedArgs args)
+        {
+            // Replaces the array, so a list handed out earlier never changes while it is read.
+            _finishedScanSteps = _finishedScanSteps.Concat(new[] { args }).ToArray();
+            _isScanRunning = true;
+        }
+
+        private void ResetScanState(bool isRunning)
+        {
+            _currentScanProgress = null;
+            _finishedScanSteps = new SmartScannerScanStepFinishedArgs[0];
+            _isScanRunning = isRunning;
+        }
     }
 }
